Every batch return in the pool test component hands back all the objects it holds, oldest first, so the pools are only ever exercised with one tidy return pattern. Real callers give objects back out of order and keep some while others go.

Let whoever sets up the component choose how a batch goes back: in obtain order, newest first, in random order, or every other object with the rest staying out until a later return. The choice should cover all three modes that return or deactivate batches. Obtain order stays the default, so existing setups behave as they do now.

The component holds obtained objects in temp and, when _timerBack runs out, walks that list from index 0 to the end and then clears it. The three batch loops share this shape: two call Back on a pool entry, and the third only sets the objects inactive. Whatever the mode, the pool sees the oldest object come back first and the newest last, and afterwards nothing from that batch is still out.

That is a narrow exercise for a pool. Bookkeeping of spawned and idle objects tends to go wrong when an object leaves the middle of a list, or when a return happens while neighbours are still in use. Neither situation arises on purpose here. Whether SPools has a weakness there I do not know, but this component is the natural place to provoke one, and today it has no means of doing so.

The need is therefore a choice of return pattern, separate from the choice of test mode. I could add more values to TestMode, one for each combination, but order and mode are independent: returning in reverse is as interesting for the culling run as for the plain one. A second public field, _backPattern, lets every pattern combine with every mode that has batches, and it leaves the existing TestMode values and their numbers alone, which matters if scenes have them serialized.

For the mechanism I want the loops to stay recognisable. A helper, _arrangeBatch, puts temp into the wanted order and returns how many objects from its start belong to this batch. Each loop then runs to that count and finishes with RemoveRange(0, count) in place of Clear. I considered having the helper hand out a separate list and empty temp straight away, but then an exception from Back halfway through would lose track of the remaining objects. With removal after the loop, temp is still only emptied once the whole batch has been processed, as it is now.

The default is ObtainOrder, the first enum value. In that case the helper touches nothing and returns temp.Count, so the loop covers the same indexes in the same order and RemoveRange takes out everything. The example program adds the component with AddComponent and sets nothing on that line, so it gets exactly this path and behaves as before. A scene saved without the new field should likewise pick up the default.

Take five held objects A, B, C, D, E. The present loop returns A, B, C, D, E and leaves temp empty. Under the new lines ObtainOrder gives the same result, Reverse returns E, D, C, B, A and also leaves temp empty, and Shuffle returns all five in some permutation. Alternate returns A, C, E and leaves B, D in temp.

Alternate deserves a closer look because it rearranges in place. With five objects, held is 2. The first step moves index 1, which is B, to the end, giving A, C, D, E, B. The gap has closed, so the next object to hold, D, now sits at index 2, and moving it gives A, C, E, B, D. The method returns 3, which is precisely the part to give back, and the held ones follow in their original order.

Holding objects back raises the question of whether they pile up. They do not: at most half of the list stays, and the object at index 0 always goes. If F, G and H arrive after the batch above, temp is B, D, F, G, H, so B, F and H go back while D and G stay; D is then at the front and goes next time. A list with a single object has held equal to 0 and returns that object, so if obtaining stops, the remainder still drains to nothing over successive returns.

An empty list is harmless in every pattern. Reversing it does nothing, the shuffle loop does not start, Alternate computes zero for both numbers, and RemoveRange(0, 0) is legal. That matters because _timerBack can in principle expire when nothing is held. Normally batches are larger: with the timers' initial values of 0.2 for obtaining and 2 to 6 for returning, I expect roughly ten to thirty objects, which is plenty for the patterns to differ visibly.

For the shuffle I use a Fisher-Yates pass with a System.Random held in a field. UnityEngine.Random would also work, but it draws on global state that other code, probably including the randomised timer, may share, and a private generator keeps the return order from disturbing it. The type is written with its namespace because the bare name would mean Unity's Random in this file. I leave out a seed option: the return interval is itself random, so a fixed seed would not make a run repeatable anyway.

Some comments have to move with the behaviour. The summary on temp says it holds what was obtained since the last batch return, which stops being true once Alternate keeps objects over. The remark in the first loop that everything obtained since the last return goes back is wrong for the same reason, although the point about using the same pool entry still stands. The header should mention the new choice, and the field's own summary should say that LimitFIFOTest is unaffected, since that mode obtains without returning.

A test should pin the sequence of Back calls for a known list of objects: five in, and the exact order out for ObtainOrder, Reverse and Alternate, plus what is still held afterwards. For Shuffle it should check that every object comes back exactly once, not any particular order. Lists of zero, one and two objects are worth covering, as is a second Alternate batch following the first, because that is where a mistake in the held remainder would show up as an object returned twice or never.

@@ -3,7 +3,8 @@
  * pooled objects and return them in batches, do the same with a capped obtain count, obtain
  * objects and then only deactivate them, or obtain from a limited pool without returning. _timer
  * paces the obtains and _timerBack paces the batch returns, both checked in Update, which also
- * logs the pool state.
+ * logs the pool state. _backPattern chooses which held objects a batch covers and in what order;
+ * by default it is all of them, in the order they were obtained.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +13,19 @@
     public class TestPool : MonoBehaviour
     {
         public TestMode _testMode;
+
+        /// <summary>
+        /// Which held objects a batch covers, and in what order. No effect in LimitFIFOTest.
+        /// </summary>
+        public BackPattern _backPattern = BackPattern.ObtainOrder;
+
         private STimer _timer = new STimer(0.2f);
         private SRandTimer _timerBack = new SRandTimer(2f, 6f);
+        private System.Random _random = new System.Random();
 
         /// <summary>
-        /// Objects obtained since the last batch return.
+        /// Objects obtained and not yet covered by a batch. BackPattern.Alternate leaves some of
+        /// them here for a later one.
         /// </summary>
         private List<Transform> temp = new List<Transform>();
 
@@ -68,13 +77,13 @@
             if (_timerBack.OverTime())
             {
                 var pool = SPools.GetPool("Test1");
-                for (int i = 0; i < temp.Count; ++i)
-                {
-                    // Everything obtained since the last return goes back to the same pool entry
-                    // it came from.
+                int count = _arrangeBatch();
+                for (int i = 0; i < count; ++i)
+                {
+                    // Every object of the batch goes back to the same pool entry it came from.
                     pool["TestPrefab"].Back(temp[i]);
                 }
-                temp.Clear();
+                temp.RemoveRange(0, count);
             }
         }
 
@@ -96,11 +105,12 @@
             if (_timerBack.OverTime())
             {
                 var pool = SPools.GetPool("Test1");
-                for (int i = 0; i < temp.Count; ++i)
+                int count = _arrangeBatch();
+                for (int i = 0; i < count; ++i)
                 {
                     pool["Test2Prefab"].Back(temp[i]);
                 }
-                temp.Clear();
+                temp.RemoveRange(0, count);
             }
         }
 
@@ -116,12 +126,13 @@
 
             if (_timerBack.OverTime())
             {
-                for (int i = 0; i < temp.Count; ++i)
+                int count = _arrangeBatch();
+                for (int i = 0; i < count; ++i)
                 {
                     // These objects are only deactivated, never passed to Back.
                     temp[i].gameObject.SetActive(false);
                 }
-                temp.Clear();
+                temp.RemoveRange(0, count);
             }
         }
 
@@ -140,6 +151,60 @@
             }
         }
 
+        /// <summary>
+        /// Reorders temp for the next batch according to _backPattern.
+        /// </summary>
+        /// <returns>How many objects, counted from the start of temp, form the batch.</returns>
+        private int _arrangeBatch()
+        {
+            switch (_backPattern)
+            {
+                case BackPattern.Reverse:
+                    temp.Reverse();
+                    return temp.Count;
+                case BackPattern.Shuffle:
+                    _shuffleTemp();
+                    return temp.Count;
+                case BackPattern.Alternate:
+                    return _holdBackAlternate();
+                default:
+                    return temp.Count;
+            }
+        }
+
+        private void _shuffleTemp()
+        {
+            for (int i = temp.Count - 1; i > 0; --i)
+            {
+                int j = _random.Next(i + 1);
+                var other = temp[j];
+                temp[j] = temp[i];
+                temp[i] = other;
+            }
+        }
+
+        private int _holdBackAlternate()
+        {
+            int held = temp.Count / 2;
+            // Moving an object to the end closes its gap, so the next one to hold is one place on.
+            for (int i = 1; i <= held; ++i)
+            {
+                var obj = temp[i];
+                temp.RemoveAt(i);
+                temp.Add(obj);
+            }
+            return temp.Count - held;
+        }
+
+        public enum BackPattern
+        {
+            ObtainOrder,
+            Reverse,
+            Shuffle,
+            // Every other object, starting with the oldest; the rest stay out for a later batch.
+            Alternate
+        }
+
         public enum TestMode
         {
             ObtainBack,
